When chat layout goes wrong, nothing says why. If the ruler label is not set to resize freely, every width it reports is the widget's fixed width and the faces land in the wrong places. UpdateChatMsg can run before Start, or a face can be wider than the line. The wrapping label can also silently cut text, and a face marker can carry no id. Each of these gives a broken chat line with no message. Please warn about these setups. Also add an opt-in trace of each layout decision, switchable in the Inspector and off by default, without changing the returned string or the label text.

This component lays out a chat message by splitting it on '#'. It treats pieces that start with '$' as faces, and it keeps face positions and line widths in a string that the caller decodes. All its measuring is done through mLabel: it sets the text and reads mLabel.width. Wrapping is done by mLabelTemp.Wrap. Start builds the spacer from repeated "0" characters, replaces faceW with the spacer's measured width, and sets step to half of that. Every later coordinate depends on those three numbers, yet the class never reports what it measured or assumed.

The first silent failure is the ruler itself. mLabel.width is only the width of the text when the label resizes freely. With any other overflow method the widget keeps its own width, so every measurement returns the same number. Take a label clamped to 100 pixels. The "0" then measures 100, so laste = 60 / 100 = 0 with remainder 60, which gives one zero. The spacer measures 100 and step becomes 50. In UpdateChatMsg every text piece and every spacer line then reads as 100 wide. Faces get x = 100 - 50 = 50 whatever precedes them, and nothing signals that the ruler is wrong. Start is the right place to check this once, because mLabel is what Start measures with. I warn when mLabel.overflowMethod is not UILabel.Overflow.ResizeFreely. That property and enum come from the same UI library that already provides UILabel.

Start can also end up with a spacer narrower than the requested face. The zero count is rounded up from the single-character width, so in the normal case the spacer is at least as wide as faceW asked for. With the documented numbers, a "0" of 14 gives 5 zeros and a spacer of 70. Kerning, a size limit, or the overflow problem above can still make the measured spacer come out smaller. Then a face drawn at faceH by the asked-for width overlaps the text after it. I keep the Inspector value in a local before faceW is overwritten, and I warn if the measured width falls below it. Nothing else in Start changes. faceW and step get the same values they get today.

UpdateChatMsg has two preconditions that it only documents in the header comment. The first is that Start has run. If it has not, spaceLen is still 0 and step is 0. spaceStr is then only the colour tag, with no zeros and no closing "[-]". The overflow branch removes zero characters, and each face's x is its right edge, not its centre. The call does not throw, so the caller gets a plausible but wrong string. spaceLen is set only in Start, so spaceLen == 0 at the top of UpdateChatMsg is a reliable sign. I warn there.

The second precondition concerns faceW >= pWidth. A spacer alone on an empty line then probably already measures at least mMaxWidth, so every face takes the overflow branch. That branch flushes whatever is on the line, which can be nothing, and pushes the face to a new line. Each face therefore costs an extra line and an extra width entry. The cause is a configuration mismatch between the face size and the chat panel width, and it is cheap to detect at the start of the call. I warn with both numbers so the mismatch is obvious.

Face pieces are turned into an id with str.Remove(0, 1). A piece that is just "$" yields an empty id, and the entry ends in "x,y,". The Lua side then looks up a face with no name. I keep the output exactly as it is, because the caller's parser depends on the format. Instead, I warn with the piece index and the whole input, which makes the bad message easy to find.

In SetLinesInfo, the return value of mLabelTemp.Wrap is thrown away. That method returns false when the text does not fit the label's height or line limit, and the wrapped string it hands back is then cut short. The truncated text goes straight into stringTemp, and text is lost without any sign. I keep the same call with the same arguments and the same out variable, so tempStr is filled exactly as before. The only difference is a warning when Wrap returns false, naming the text that was cut.

The rest is tracing. Warnings cover setups that are wrong. When a layout is merely surprising, the maintainer needs to see the decisions, and today the only way is to decode the returned string by hand. I add a public boolean switch that defaults to false, so existing scenes behave as they do now. Behind it, the class logs six things. Start logs the measured character width, the zero count, the spacer width against the asked width, and step. UpdateChatMsg logs the piece count, width and input. It also logs each face's x, y and line index, and the open line's width after each text piece. SetLinesInfo logs how many lines a wrap produced and whether it happened before any face. That last detail matters, because text breaks before the first face add no "|" and no width entries. The trace ends with the number of width entries and the final result string.

All trace messages pass through one small helper. The helper checks the switch itself, adds a fixed prefix, and passes this as the context object, so clicking the message in the console selects the right chat object. The warnings also pass this, for the same reason. Several chat windows may hold their own instance, and a bare message would not say which one is misconfigured.

Another approach would be to put Debug.Log calls everywhere unconditionally, or to use a compile-time symbol. Unconditional logging would flood the console, because UpdateChatMsg runs for every chat message and for every piece within it. A compile-time symbol cannot be switched on in a running build or from the Inspector. A serialised bool is the usual Unity answer. Every call site is still wrapped in an if on the switch, so the string concatenation, which includes StringBuilder.ToString of the result, costs nothing when tracing is off.

The new public field does not break the Lua binding. That binding exposes UpdateChatMsg, SetLinesInfo, GetCharLength, mLabel, mLabelTemp, faceW and faceH, and none of them changes signature or meaning. The field simply stays unreachable from Lua until the binding is regenerated, which is fine for a debugging switch. The Lua test that fetches the component still gets the same type.

Here is one example under the present lines and the new ones. Take a correctly set up ruler where "0" measures 14, and faceW is 60. Today, Start silently produces 5 zeros, a spacer of 70 and step 35. With tracing on, it also logs "Start: char width 14, 5 spacer chars, spacer width 70 (asked 60), step 35". Then UpdateChatMsg("hi#$3", label, 200) logs the two pieces, the text line's width, and "face "$3" at x,y on line 0" with the same x and y that go into the returned string. The returned string and the label text are identical with or without the switch.

For a second example, call UpdateChatMsg before Start with "#$7". Today it returns "x,0,7&w" with step 0, meaning x is the right edge of a bare colour tag, and it says nothing. Under the new lines the result is the same, but a warning now says that Start has not run. For "$" alone, the result still ends in an empty id, and now a warning names piece 0 of "$".

A test should pin down that the return value and pLbl.text match for several inputs with the switch on and off. Those inputs should include text only, a face only, a face that wraps, and a long text that wraps after a face. It should also check that a clamped mLabel triggers the overflow warning at Start, and that a ResizeFreely one does not. Finally, "$" with no id should warn while "$5" should not. No comment in the file becomes false, since the layout logic itself is untouched.

@@ -31,6 +31,9 @@
     int lineCoun=0;
     int spaceLen=0;
     int mMaxWidth=0;
+    // When set, every layout decision is written to the console. Leave it off in normal play,
+    // since the messages are built for each piece of every chat message.
+    public bool mLogLayout = false;
 
     /// <summary>
     /// Repeats "0" enough times to cover faceW, wrapped in the colour tag and closing "[-]". For
@@ -53,8 +56,22 @@
         spaceLen = spaceStr.Length;
         mLabel.text = spaceStr;
 
+        int requestedW = faceW;
         faceW = mLabel.width;
         step = (int)(faceW * 0.5f);
+
+        if (mLabel.overflowMethod != UILabel.Overflow.ResizeFreely)
+        {
+            Debug.LogWarning("[CChatManager] mLabel is not set to ResizeFreely, so its width is not the text width and faces and line widths will be measured wrongly", this);
+        }
+        if (faceW < requestedW)
+        {
+            Debug.LogWarning("[CChatManager] spacer measures " + faceW + " but faceW asked for " + requestedW + "; faces may overlap the text after them", this);
+        }
+        if (mLogLayout)
+        {
+            LogLayout("Start: char width " + length + ", " + laste + " spacer chars, spacer width " + faceW + " (asked " + requestedW + "), step " + step);
+        }
     }
 
     public string UpdateChatMsg(string pStr,UILabel pLbl,int pWidth)
@@ -72,6 +89,18 @@
         widthList.Clear();
         posX = posY = 0;
         textWidth = 0;
+        if (spaceLen == 0)
+        {
+            Debug.LogWarning("[CChatManager] UpdateChatMsg called before Start; the spacer is not built and step is 0", this);
+        }
+        if (faceW >= pWidth)
+        {
+            Debug.LogWarning("[CChatManager] face width " + faceW + " does not fit in line width " + pWidth + "; every face wraps onto a new line", this);
+        }
+        if (mLogLayout)
+        {
+            LogLayout("UpdateChatMsg: " + strCoun + " pieces, width " + pWidth + ", input \"" + pStr + "\"");
+        }
         for (int i = 0; i < strCoun; i++)
         {
             string str = strList[i];
@@ -138,6 +167,14 @@
                 stringPos.Append(posY);
                 stringPos.Append(",");
                 stringPos.Append(str.Remove(0, 1));
+                if (str.Length == 1)
+                {
+                    Debug.LogWarning("[CChatManager] face marker without an id at piece " + i + " of \"" + pStr + "\"", this);
+                }
+                if (mLogLayout)
+                {
+                    LogLayout("face \"" + str + "\" at " + (posX - step) + "," + posY + " on line " + lineCoun);
+                }
             }
             else
             {
@@ -153,6 +190,10 @@
                 }
                 mLabel.text = stringLine.ToString();
                 textWidth = mLabel.width;
+                if (mLogLayout)
+                {
+                    LogLayout("text \"" + str + "\" leaves line " + lineCoun + " open at width " + textWidth + ", y " + posY);
+                }
                 if (widthList.Count <= lineCoun)
                 {
                     widthList.Add(textWidth);
@@ -185,6 +226,10 @@
             stringPos.Append("&");
             stringPos.Append(stringLine.ToString());
         }
+        if (mLogLayout)
+        {
+            LogLayout("UpdateChatMsg: " + widthList.Count + " width entries, result \"" + stringPos + "\"");
+        }
         return stringPos.ToString();
     }
 
@@ -193,9 +238,16 @@
         // Wraps to the width of mLabelTemp. Every line but the last moves into stringTemp with a
         // newline, and each lowers y by faceH. The last line stays open for later pieces.
         stringLine.Length = 0;
-        mLabelTemp.Wrap(pStr, out tempStr);
+        if (!mLabelTemp.Wrap(pStr, out tempStr))
+        {
+            Debug.LogWarning("[CChatManager] text did not fit mLabelTemp's height or line limit and was cut: \"" + pStr + "\"", this);
+        }
         string[] strList = tempStr.Split('\n');
         int strCoun = strList.Length;
+        if (mLogLayout)
+        {
+            LogLayout("wrap \"" + pStr + "\" at width " + mLabelTemp.width + " into " + strCoun + " lines" + (stringPos.Length == 0 ? ", before any face, so no line widths are recorded" : ""));
+        }
         if (strCoun > 1)
         {
             // Line separators and widths are recorded only after a face has been placed, so text
@@ -230,4 +282,13 @@
         mLabel.text = pStr;
         return mLabel.width;
     }
+
+    void LogLayout(string pMsg)
+    {
+        // Traces layout steps only while mLogLayout is set.
+        if (mLogLayout)
+        {
+            Debug.Log("[CChatManager] " + pMsg, this);
+        }
+    }
 }
